Two downloads whose destinations share a file name, such as C:\music\a.mp4 and C:\videos\a.mp4, get the same temporary file. Allocating the second one deletes the first one's half-finished temporary file, so that download can no longer be resumed and its progress is lost. Callers need a way to ask that such a file be left alone when it belongs to a different destination, with the new download placed in a numbered sibling instead. The current behaviour should stay the default, and the same destination allocated again should still start fresh.

AllocateLocalFile builds the temporary path from the destination's file name alone: Path.GetFileName(fileName) plus ".wd" under the download directory. The comment above that line already admits the consequence, that same-named destinations in different folders map to one temp path. Right after that, if a file exists at the path, the method deletes it unconditionally. It falls back to a numbered sibling only when the delete throws.

That delete is correct when the existing file is a stale temp file of this same destination. Nothing is worth keeping there, because the caller is starting the download over. It is wrong when the file is the unfinished download of another destination. Take C:\music\a.mp4, half downloaded, whose tail at offset FileLength records DestFileName "C:\music\a.mp4". A new download of C:\videos\a.mp4 computes the same <dir>\download\a.mp4.wd and deletes it. The file is then recreated with FileMode.Create and a new tail naming C:\videos\a.mp4. The music download's received bytes, stored at FileLength + 8, are gone. Its DownloadFile object, if one is still around, holds a TempFile string that now names someone else's file. The downloader checks File.Exists(mFile.TempFile) before deciding whether to allocate or reopen, so that check would probably pass and point it at the wrong data.

The information needed to tell the two cases apart already sits in the file. The tail carries the destination name, and the private ReadTail(string) can read it back into any DownloadFile instance. ReadTail is private, but C# lets code in the class call it on another instance. So I can build a throwaway DownloadFile, read the existing file's tail into it, and compare its DestFileName with the fileName argument. That beats any scheme that changes the naming rule. A new naming rule would alter which temp file every destination maps to, and the directory scan that rebuilds downloads from .wd files probably relies on the current names only through IsDownloadFile. Changing the tail layout to add more identity is not an option at all: files already on disk carry that format, and ReadTail's search for a consistent head size depends on it.

I want this behind an option that defaults off. Today's callers then see exactly what they see now: delete, and a numbered sibling only on delete failure. The setting is a public bool property next to TemporaryDir, named KeepOtherDownloads, with a get and a set. TemporaryDir is set-only, but a caller or a test may reasonably want to read this option back. Like TemporaryDir, it must be set before AllocateLocalFile to matter, and the doc comment says so.

With the option on, the decision works like this. If the existing file has a readable tail whose destination differs from fileName, the file is kept and TempFile moves to the first free numbered sibling. Otherwise the old path runs unchanged: try to delete, and on failure take a numbered sibling. In the example above, allocating C:\videos\a.mp4 leaves a.mp4.wd untouched and creates a.mp4(1).wd, assuming that name is free. Allocating C:\music\a.mp4 again finds its own name in the tail, deletes a.mp4.wd and recreates it, just as it does today.

The sibling search is currently written inline inside the catch block, and it is now needed in two branches. I am moving it into a private NextFreeTempFile(FileInfo) that keeps the same logic. It splits TempFile into name and extension, makes sure the directory ends in exactly one separator, and counts ord upward from 1 until File.Exists is false. The do/while stays, so the first candidate is a.mp4(1).wd and never a.mp4.wd itself. The comment describing the a.mp4(1).wd, a.mp4(2).wd sequence moves with the code to the helper's summary. The catch block keeps its log line and a shorter comment.

The comparison of destinations is ordinal and case-insensitive. Destination paths on this platform are case-insensitive, and treating C:\Music\a.mp4 and C:\music\a.mp4 as different would keep a file that really is this destination's own stale copy. I am comparing the stored string with the argument as given, without normalising through Path.GetFullPath. GetFullPath can throw on odd input, and the destination written into the tail is exactly the fileName a previous call received, so equal inputs compare equal. A relative path stored once and an absolute path passed later would count as different, and the file would be kept. That errs on the side of not destroying data.

An unreadable tail counts as nobody's download, and the file is discarded as before. ReadTail returns false when no consistent head size is found, and also when the file cannot be opened. The open case matters. If the other download is actively writing, its FileStream probably holds the file open for writing. ReadTail's FileStream with FileMode.Open asks for read/write access and fails on the sharing conflict. BelongsToOtherDownload then returns false, and the method tries File.Delete, which fails on the open handle too. The existing catch picks a numbered sibling. The running download survives either way, so no special handling is needed. ReadTail(string) does log the open failure through DownloadLog.E, which is acceptable for what is a genuinely unusual situation.

When the foreign file is kept, I log it with DownloadLog.D, the same debug call the method already makes on entry. A kept file is a decision worth seeing in the log, not an error. The log line does not change the return value, and AllocateLocalFile goes on to open the new TempFile with FileMode.Create and write the tail, exactly as in the other branches.

There is a limit I accept. Only the file at the base name is examined. If a.mp4(1).wd already exists, the search skips it because File.Exists is true, whoever it belongs to, and takes a.mp4(2).wd. That never deletes anything, which fits the purpose of the option, but a destination's own stale sibling is not reclaimed. Sibling files are still .wd files, so IsDownloadFile accepts them and the directory scan that sets TempFile from the scanned path should probably pick them up for resumption. That still has to be checked against how the scan is used.

Several comments become inaccurate and need mending. The comment above the TempFile assignment should say the later download moves to a numbered sibling when the option is on. The "discarded so the new download starts from nothing" comment now sits only in the branch where that is true. The AllocateLocalFile summary gains a sentence about the option.

A test should pin down four things. With the option off, allocating two same-named destinations yields the same TempFile both times, and the first file's tail is gone. With the option on, the first download is allocated and ended with End(false), and the second allocation then leaves the first TempFile on disk. That file must still pass InitFromFile with its original DestFileName, and the second TempFile must end in "(1).wd". Re-allocating the same destination with the option on must reuse the base path. A file with garbage contents at the base path must be replaced rather than kept, because its tail does not parse.

@@ -86,9 +86,26 @@
         }
 
         /// <summary>
+        /// When false (the default) an existing temporary file at the chosen path is deleted before
+        /// a new download is allocated there. When true, an existing file whose tail names a
+        /// different destination is kept so that download can still be resumed, and the new
+        /// download takes a numbered sibling such as a.mp4(1).wd instead. It must be set before
+        /// AllocateLocalFile to take effect.
+        /// </summary>
+        private bool mKeepOtherDownloads = false;
+
+        public bool KeepOtherDownloads
+        {
+            get { return mKeepOtherDownloads; }
+            set { mKeepOtherDownloads = value; }
+        }
+
+        /// <summary>
         /// Records the download's metadata, picks a temporary path under &lt;dir&gt;\download and
         /// creates the file pre-sized to payload plus tail, with the tail already written. It
         /// returns false and logs when the directory, file info or stream cannot be created.
+        /// With KeepOtherDownloads set, another destination's temporary file at that path is left
+        /// in place.
         /// </summary>
         public bool AllocateLocalFile(string fileName, int len, string url, string origUrl)
 		{
@@ -134,7 +151,8 @@
             
             // For example a destination of C:\videos\a.mp4 gives <downloadDir>\a.mp4.wd; only the
             // file name part is kept, so same-named destinations in different folders map to one
-            // temp path.
+            // temp path. With KeepOtherDownloads set, the later one moves to a numbered sibling
+            // instead of replacing the earlier one's file.
             TempFile = Path.Combine(downloadDir, Path.GetFileName(fileName) + ".wd");
 
             try
@@ -151,36 +169,29 @@
 			/*modify file if its exsit*/
 			if(fileInfo.Exists)
 			{
-                // An earlier temp file with the same name is discarded so the new download starts
-                // from nothing.
-                try
-                {
-                    File.Delete(TempFile);
-                }
-                catch(Exception e)
-                {
-                    DownloadLog.E("AllocateLocalFile: delete file failed:" + e.Message); 
-
-				    // When the old file cannot be deleted, a numbered sibling is chosen instead:
-				    // a.mp4.wd becomes a.mp4(1).wd, then a.mp4(2).wd, until a name not on disk is
-				    // found.
-				    int ord = 1;
-
-				    string tmpFileNoExt = Path.GetFileNameWithoutExtension(TempFile);
-				    string tmpFileExt = Path.GetExtension(TempFile);
-				    string tmpTempFile;
-				    do
-				    {
-                    string DirectorySeparatorChar = fileInfo.DirectoryName;
-                    // Ensures exactly one separator between the directory and the new file name.
-                    if ( !DirectorySeparatorChar.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                if (mKeepOtherDownloads && BelongsToOtherDownload(TempFile, fileName))
+                {
+                    // The existing file is the unfinished download of another destination, so it
+                    // stays on disk for resumption and this download takes a numbered sibling.
+                    DownloadLog.D("AllocateLocalFile: keeping temp file of another download: " + TempFile);
+                    TempFile = NextFreeTempFile(fileInfo);
+                }
+                else
+                {
+                    // An earlier temp file with the same name is discarded so the new download
+                    // starts from nothing.
+                    try
                     {
-                           DirectorySeparatorChar += Path.DirectorySeparatorChar;
+                        File.Delete(TempFile);
                     }
-					  tmpTempFile = DirectorySeparatorChar + tmpFileNoExt + string.Format("({0})", ord ++) + tmpFileExt;
-				    }while(File.Exists(tmpTempFile));
-
-				    TempFile = tmpTempFile;
+                    catch(Exception e)
+                    {
+                        DownloadLog.E("AllocateLocalFile: delete file failed:" + e.Message); 
+
+                        // When the old file cannot be deleted, a numbered sibling is chosen
+                        // instead.
+                        TempFile = NextFreeTempFile(fileInfo);
+                    }
                 }
 			}
 
@@ -438,6 +449,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first numbered sibling of TempFile that is not on disk: a.mp4.wd becomes
+		/// a.mp4(1).wd, then a.mp4(2).wd, until a name not on disk is found.
+		/// </summary>
+		private string NextFreeTempFile(FileInfo fileInfo)
+		{
+			int ord = 1;
+
+			string tmpFileNoExt = Path.GetFileNameWithoutExtension(TempFile);
+			string tmpFileExt = Path.GetExtension(TempFile);
+			string tmpTempFile;
+			do
+			{
+				string DirectorySeparatorChar = fileInfo.DirectoryName;
+				// Ensures exactly one separator between the directory and the new file name.
+				if ( !DirectorySeparatorChar.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				{
+					DirectorySeparatorChar += Path.DirectorySeparatorChar;
+				}
+				tmpTempFile = DirectorySeparatorChar + tmpFileNoExt + string.Format("({0})", ord ++) + tmpFileExt;
+			}while(File.Exists(tmpTempFile));
+
+			return tmpTempFile;
+		}
+
 		/*将文件头信息写入本地文件*/
 		private bool WriteTail()
 		{
@@ -557,5 +593,21 @@
                 stream.Close();
             }
 		}
+
+		/// <summary>
+		/// True when the file at path has a readable tail whose destination differs from
+		/// destFileName, compared without regard to case. A file whose tail cannot be read, or
+		/// that cannot be opened, counts as belonging to no other download.
+		/// </summary>
+		private bool BelongsToOtherDownload(string path, string destFileName)
+		{
+			DownloadFile existing = new DownloadFile();
+			if (!existing.ReadTail(path))
+			{
+				return false;
+			}
+
+			return !string.Equals(existing.DestFileName, destFileName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
